Setting VerticalScrollOffset on anything other than a TrackScrollViewer fails with a bare cast error that never names the property. A NaN or infinite offset is stored and handed to the scroll machinery unchecked. Both mistakes should fail immediately with a clear message.

VerticalScrollOffset is registered as an attached property, so SetVerticalScrollOffset accepts any DependencyObject. Its change callback then does a direct cast to TrackScrollViewer. If someone attaches the property to a plain ScrollViewer or a ListBox, for example with SetVerticalScrollOffset(scrollViewer, 50), they get an InvalidCastException. That exception describes the types involved but says nothing about which property caused it or where it may be used. The registration also has no validation, so a NaN or infinite value is accepted, stored, and passed straight to ScrollToVerticalOffset. Any failure probably surfaces later and away from the code that set the bad value.

One option is to make the callback tolerant and scroll any ScrollViewer. That changes what the property means, and the existing comment deliberately ties it to TrackScrollViewer instances. I would rather keep the restriction and make the failure readable. The callback will use an `as` cast and throw an InvalidOperationException that names VerticalScrollOffset and the full type name of the element it was set on. For the value range, a ValidateValueCallback on the registration is the natural dependency-property mechanism. WPF then rejects NaN or infinity inside SetValue with an ArgumentException that names the property, before the value is stored or the change callback runs. I use the fully qualified System.InvalidOperationException so the file's imports stay as they are.

The validator also runs for the default value of 0.0, which passes. Finite negative values or values beyond the scrollable extent stay valid, because ScrollViewer already clamps them, and rejecting them could break bindings that overshoot today. The comment on the callback that describes the cast becomes false and needs rewording.

Setting 50 on a plain ScrollViewer currently raises InvalidCastException. Afterwards it raises InvalidOperationException with the message "VerticalScrollOffset can only be set on a TrackScrollViewer; the target is System.Windows.Controls.ScrollViewer." Setting double.NaN on a TrackScrollViewer currently stores NaN and calls ScrollToVerticalOffset(NaN). Afterwards SetValue throws ArgumentException and the stored value stays as it was. Tests should cover both cases, plus a normal value such as 120 that still scrolls.

@@ -70,7 +70,8 @@
                 "VerticalScrollOffset",
                 typeof(double),
                 typeof(TrackScrollViewer),
-                new PropertyMetadata(0.0d, VerticalScrollOffsetChangedCallback)
+                new PropertyMetadata(0.0d, VerticalScrollOffsetChangedCallback),
+                IsValidScrollOffset
                 );
         public double VerticalScrollOffset
         {
@@ -88,12 +89,26 @@
         /// <summary>
         /// Runs only when the value changes: setting 120 scrolls to 120, but setting 120 again
         /// after the user has scrolled elsewhere does nothing, since the stored value is still 120.
-        /// The cast means the attached setter only works on TrackScrollViewer instances.
+        /// Setting it on any other element fails with an InvalidOperationException naming that element's type.
         /// </summary>
         static void VerticalScrollOffsetChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TrackScrollViewer ctrl = (TrackScrollViewer)d;
+            TrackScrollViewer ctrl = d as TrackScrollViewer;
+            if (ctrl == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "VerticalScrollOffset can only be set on a TrackScrollViewer; the target is {0}.",
+                    d.GetType().FullName));
+            }
             ctrl.ScrollToVerticalOffset((double)e.NewValue);
+        }
+        /// <summary>
+        /// Rejects NaN and infinite offsets, which cannot name a scroll position.
+        /// </summary>
+        static bool IsValidScrollOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         /// <summary>
